The tests named for the order of the fixed-step solvers do not measure an order. Each of the three runs one step size and checks the nodes against a fixed tolerance, so a lower-order method with a small enough error constant still passes. Have these tests confirm the fourth order of RungeKutt45 and the third order of Gir and Rosenbrock, and keep every check they make today. Also cover RungeKutt45 and Gir on an equation whose slope depends on both x and y, since a stage evaluated at the wrong x can otherwise go unnoticed.

Three tests carry an order in their names: RungeKutt45 is called fourth order, Gir and Rosenbrock third. What each one does is narrower. It fills a node list once, with one hard-coded step, and hands the list to AssertNodes with a tolerance. That shows the error is small at that step. It does not show how the error changes with the step, and that is what order means.

The comments make the connection look tighter than it is. The RungeKutt45 tolerance of 1e-8 equals h^4 for a step of 0.01, and the Gir tolerance of 1e-6 equals h^3 for the same step. The error of a method of order p is roughly C h^p, though, and a single run only bounds the product. A small C can hide a lower p, and nothing in the present tests separates the two.

A concrete case helps. Suppose the RungeKutt45 code slips to third order with an error of 0.005 h^3. At 0.01 that is 5e-9, which is under 1e-8, so the present test passes. At a step of 1/16 the same formula gives about 1.2e-6, and at 1/32 about 1.5e-7. The ratio is 8 and the base-two logarithm is 3, so a check demanding more than 3.5 rejects it.

The correct case has to pass with room to spare. For the classical fourth-order formula on the sine and cosine system, I estimate the largest error at about 1.1e-7 for 1/16 and about 6.7e-9 for 1/32. The ratio is close to 16 and the observed order close to 4. These figures come from the leading error term worked out by hand, not from running the solver, but they show that the two step sizes sit in a sensible range.

So I want a helper that takes a way to solve for a given step, the exact solution and the claimed order. It solves twice, the second time with half the step, takes the largest error of each run, and compares the logarithm of the ratio with the claim. The constant C cancels in the ratio, so I do not need a tuned tolerance for each method.

The obvious alternative is to tighten the existing tolerances. I reject it because a tighter number is still a statement about one step size, and it would tie the tests to the error constant of the current formulas. A legitimate switch to another formula of the same order could then fail for no good reason. The existing tolerances stay exactly as they are, because they guard something different: absolute accuracy at a known step.

The threshold is the claimed order minus one half. That is midway between the claimed order and the next lower one, so it leaves slack for higher-order terms, which shift the measured value a little at finite steps, and still rejects a method that has lost a whole order. I check only the lower side. A solver that converges faster than its name promises is not a defect these tests should report.

I choose 1/16 and 1/32 rather than decimal steps because both are exact in binary, so adding them up introduces no rounding into the node positions. The steps are also coarse enough that a fourth-order error stays well above double rounding. To make that assumption explicit, the helper insists that the finer run's error exceeds 1e-12. Without it, a zero error in the finer run would give an infinite ratio and a meaningless pass.

That floor also closes an empty-result hole. AssertNodes loops over the F.Count of each node, so nodes without components are compared with nothing. The new maximum over such nodes is 0, and 0 fails the floor. A NaN in the finer run fails as well, since the maximum carries it along and a comparison with NaN is false.

I measure the error over all nodes and components, each compared at its own X, and not only at the end. This matches how AssertNodes already walks the list, and a component whose error happens to cross zero at the last node cannot distort the ratio on its own. The helper says nothing about where the run ends, because AssertNodes already ties the last node to xEnd in the run at the regular step.

To solve at more than one step, each test needs its solver call as a function of h. I wrap the existing call in a local function value that creates a fresh node list every time, which matters because the list is passed by ref and reuse could mix two runs. Initial values, intervals and right-hand sides stay as they are, and the original steps of 0.01, 0.01 and 0.05 go through AssertNodes with the original tolerances.

There is a second gap next to the first. None of the right-hand sides in the three order tests reads x. An explicit method that evaluates every stage at the left end of the step instead of at its proper abscissa gives identical results on them. The order measurement alone would not catch this either, because on such systems the mistake has no effect at all. The Gir case with y' = x does read x, but its comment says the formula follows that solution exactly, which leaves no error from which to measure an order.

I therefore add the equation y' = x - y from y(0) = 1, whose solution is x - 1 + 2e^-x. Its derivative is 1 - 2e^-x, which equals x - y, and it gives 1 at x = 0. With every stage of the classical formula frozen at the left x, the forcing lags by half a step and the error at x = 1 is about 0.0198 for a step of 1/16 and 0.0099 for 1/32. The observed order is about 1, far below 3.5, and the fixed tolerance of 1e-8 fails too. With correct stages the polynomial part is reproduced and only the small exponential error remains.

I run that equation through RungeKutt45 and Gir, with the same tolerances at 0.01 as in their own tests. I leave Rosenbrock out of it: formulas of that family need an extra time-derivative term when the slope depends on x, and whether this one includes it still has to be checked. Its order on the autonomous chain is measured like the others. The opening comment should also explain the new kind of check, since it describes how each group of solvers is verified.

@@ -3,7 +3,9 @@
  * an interval, a grid argument, initial values and an Array-based right-hand side, and return an
  * OutcomeODE that AssertFollows checks point by point. RungeKutt45, Gir and Rosenbrock fill a
  * NodePoint list passed by ref and are checked with AssertNodes. Every right-hand side writes its
- * derivatives into r in place. The tolerances are set per method and per step size.
+ * derivatives into r in place. The tolerances are set per method and per step size. AssertOrder
+ * measures the order of a fixed-step solver instead: it solves twice, the second time with half
+ * the step, and compares the two errors.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,33 @@
                     Assert.Equal(exact(n.X)[j], n[j], tol);
         }
 
+        /// <summary>
+        /// The largest absolute error over all nodes and components.
+        /// </summary>
+        private static double MaxError(List<NodePoint> nodes, Func<double, double[]> exact)
+        {
+            double max = 0;
+            foreach (var n in nodes)
+                for (int j = 0; j < n.F.Count; j++)
+                    max = System.Math.Max(max, System.Math.Abs(exact(n.X)[j] - n[j]));
+            return max;
+        }
+
+        private static void AssertOrder(Func<double, List<NodePoint>> solve, Func<double, double[]> exact, int order)
+        {
+            // The error of a method of order p behaves as C h^p, so halving the step divides it by
+            // about 2^p, whatever C is. The steps 1/16 and 1/32 are exact in binary, so adding them
+            // up brings no rounding into the node positions.
+            const double h = 0.0625;
+            double coarse = MaxError(solve(h), exact);
+            double fine = MaxError(solve(h / 2), exact);
+            // Near the rounding level the ratio would say nothing about the method.
+            Assert.True(fine > 1e-12, $"The error {fine} is too small to measure an order.");
+            // The bound lies midway between the claimed order and the next lower one.
+            double observed = System.Math.Log(coarse / fine, 2);
+            Assert.True(observed > order - 0.5, $"Expected order {order}, observed {observed}.");
+        }
+
         [Fact]
         public void Ode23tbSolvesDecayOnAGridOfCount()
         {
@@ -84,29 +113,46 @@
         public void RungeKutt45IsFourthOrderOnACoupledSystem()
         {
             // y1' = y2, y2' = -y1 from (0, 1): (sin x, cos x).
-            var nodes = new List<NodePoint>();
+            Func<double, double[]> exact = x => new[] { System.Math.Sin(x), System.Math.Cos(x) };
+            Func<double, List<NodePoint>> solve = h =>
+            {
+                var nodes = new List<NodePoint>();
+                ODE.RungeKutt45(new List<double> { 0, 1 }, ref nodes, 0, 1, h, (double x, double[] y, ref double[] r) => { r[0] = y[1]; r[1] = -y[0]; });
+                return nodes;
+            };
             // The step of 0.01 gives 100 steps. The tolerance 1e-8 equals h^4 for this step.
-            ODE.RungeKutt45(new List<double> { 0, 1 }, ref nodes, 0, 1, 0.01, (double x, double[] y, ref double[] r) => { r[0] = y[1]; r[1] = -y[0]; });
-            AssertNodes(nodes, 1, x => new[] { System.Math.Sin(x), System.Math.Cos(x) }, 1e-8);
+            AssertNodes(solve(0.01), 1, exact, 1e-8);
+            AssertOrder(solve, exact, 4);
         }
 
         [Fact]
         public void GirIsThirdOrderOnDecay()
         {
-            var nodes = new List<NodePoint>();
+            Func<double, double[]> exact = x => new[] { System.Math.Exp(-x) };
+            Func<double, List<NodePoint>> solve = h =>
+            {
+                var nodes = new List<NodePoint>();
+                ODE.Gir(new List<double> { 1 }, ref nodes, 0, 1, h, (double x, double[] y, ref double[] r) => { r[0] = -y[0]; });
+                return nodes;
+            };
             // The tolerance 1e-6 equals h^3 for h = 0.01.
-            ODE.Gir(new List<double> { 1 }, ref nodes, 0, 1, 0.01, (double x, double[] y, ref double[] r) => { r[0] = -y[0]; });
-            AssertNodes(nodes, 1, x => new[] { System.Math.Exp(-x) }, 1e-6);
+            AssertNodes(solve(0.01), 1, exact, 1e-6);
+            AssertOrder(solve, exact, 3);
         }
 
         [Fact]
         public void RosenbrockIsThirdOrderOnACoupledChain()
         {
-            var nodes = new List<NodePoint>();
-            // This is the same A → B → C chain in the list-based form, with 20 steps of 0.05,
-            // checked against ChainAt at every node.
-            ODE.Rosenbrock(new List<double> { 1, 0, 0 }, ref nodes, 0, 1, 0.05, (double x, double[] y, ref double[] r) => { r[0] = -y[0]; r[1] = y[0] - 2 * y[1]; r[2] = 2 * y[1]; });
-            AssertNodes(nodes, 1, ChainAt, 1e-4);
+            // This is the same A → B → C chain in the list-based form.
+            Func<double, List<NodePoint>> solve = h =>
+            {
+                var nodes = new List<NodePoint>();
+                ODE.Rosenbrock(new List<double> { 1, 0, 0 }, ref nodes, 0, 1, h, (double x, double[] y, ref double[] r) => { r[0] = -y[0]; r[1] = y[0] - 2 * y[1]; r[2] = 2 * y[1]; });
+                return nodes;
+            };
+            // 20 steps of 0.05, checked against ChainAt at every node.
+            AssertNodes(solve(0.05), 1, ChainAt, 1e-4);
+            AssertOrder(solve, ChainAt, 3);
         }
 
         [Fact]
@@ -133,6 +179,30 @@
         }
 
         [Fact]
+        public void RungeKutt45AndGirKeepTheirOrderWhenTheSlopeDependsOnX()
+        {
+            // y' = x - y from y(0) = 1: y = x - 1 + 2e^-x. The right-hand side reads x, so a stage
+            // evaluated at the wrong x costs the method its order.
+            Func<double, double[]> exact = x => new[] { x - 1 + 2 * System.Math.Exp(-x) };
+            Func<double, List<NodePoint>> rungeKutta = h =>
+            {
+                var nodes = new List<NodePoint>();
+                ODE.RungeKutt45(new List<double> { 1 }, ref nodes, 0, 1, h, (double x, double[] y, ref double[] r) => { r[0] = x - y[0]; });
+                return nodes;
+            };
+            AssertNodes(rungeKutta(0.01), 1, exact, 1e-8);
+            AssertOrder(rungeKutta, exact, 4);
+            Func<double, List<NodePoint>> gir = h =>
+            {
+                var nodes = new List<NodePoint>();
+                ODE.Gir(new List<double> { 1 }, ref nodes, 0, 1, h, (double x, double[] y, ref double[] r) => { r[0] = x - y[0]; });
+                return nodes;
+            };
+            AssertNodes(gir(0.01), 1, exact, 1e-6);
+            AssertOrder(gir, exact, 3);
+        }
+
+        [Fact]
         public void GirAndRosenbrockStartAtXStart()
         {
             // y' = x from (1, 0.5): y = x²/2, which the third-order Gir formula follows exactly.
